The settlement list and the taxpayer payment history always return every matching settlement from the start of records. A taxpayer who wants payments for one month or one tax year gets the full history, and any caller that wants a period has to load everything and trim it in memory. Both lookups should accept an optional range of settlement dates. The range should count whole days, so that the last day of the period includes settlements made late that day. Existing calls that pass no dates must return exactly what they return today, in the same order.

`BL_GetSettlementList` builds a single LINQ query over `_db.Settlements`. It filters by `AssessmentID` and `ServiceBillID`, with -1 meaning "must be empty". It left-joins the assessment and service bill to check `TaxPayerID` and `TaxPayerTypeID`, left-joins the settlement method for its name, and orders by `SettlementDate` descending. `BL_GetTaxPayerPayment` calls it with only the taxpayer fields set and maps each row to the narrower payment row. Neither method can narrow by time. Every filter rests on the `Settlement` object, and that object has no field that could stand for a period. A payment statement for a month therefore costs a full history query, and the callers would have to filter afterwards.

I would rather not put the range on `Settlement`. That class is the entity the rest of the program saves and loads, and it probably has no spare date fields. Bending its meaning for a query would also leak into the places that store settlements. Two optional `DateTime?` parameters on both methods fit better. They keep every existing call source-compatible, because the taxpayer panels pass only the `Settlement` object or the two ids today. With both parameters null, the query is the same as before. The parameters are also easy to forward: `BL_GetTaxPayerPayment` passes its own pair straight to `BL_GetSettlementList`, so both lookups share one definition of the period.

I also considered returning the list and filtering it in the caller with LINQ to Objects. That is exactly the cost I want to avoid, and it would duplicate the day-boundary rule in every controller. The filter belongs in the query, so that the database does the work.

The important edge is the meaning of the end date. Callers will usually pass a date picked from a calendar, which carries midnight. A plain `<= pDtToDate` would then drop every settlement made after 00:00 on the last day. So I normalise the range before the query runs. The start becomes `pDtFromDate.Value.Date`, and the end becomes `pDtToDate.Value.Date.AddDays(1)`, compared with a strict `<`. I compute both into locals outside the query (`mDtFrom` and `mDtUntil`). `.Date` and `AddDays` are then applied in memory, and the query sees only captured nullable values. The query uses `mDtFrom == null || s.SettlementDate >= mDtFrom` and the matching form for the end. This keeps an omitted bound from filtering anything. Each bound is independent, so "from a date onward" and "up to a date" both work.

Take a taxpayer with settlements at 2024-02-28 10:00, 2024-03-15 12:00 and 2024-03-31 17:45. Today `BL_GetTaxPayerPayment(id, type)` returns all three, newest first. With the new lines, passing from 2024-03-01 14:00 and to 2024-03-31 09:30 gives bounds of 2024-03-01 00:00 inclusive and 2024-04-01 00:00 exclusive. It returns the 17:45 and the 12:00 settlements in that order and drops the February one. The same call with no dates still returns all three. If the start falls on a later day than the end, the two conditions cannot both hold, and the result is simply empty. I prefer that to throwing, because an empty statement is a reasonable answer for an empty period.

The range sits beside the existing filters, so the -1 rules, the taxpayer match, the ordering and the `BillRefNo` fallback stay untouched. The comment above the query needs a sentence about the dates. The `BL_GetTaxPayerPayment` comment now has to say that a taxpayer id of 0 returns every settlement in the range rather than every settlement. The file header should mention the optional range too. The parameters use `DateTime`, so `using System;` is needed at the top.

A test should pin several things down. A call without dates returns the same rows in the same order as before. An end date given at midnight still includes a settlement later that same day. The start bound is inclusive at midnight. A settlement at exactly midnight after the end day is excluded. Passing only one bound filters only on that side. It should also check that `BL_GetTaxPayerPayment` forwards the range, by comparing its rows with `BL_GetSettlementList` for the same taxpayer and dates.

@@ -1,8 +1,10 @@
 /*
  * Lists settlements, newest first, with each one's bill reference and settlement method name,
- * filtered by bill or by taxpayer. BL_GetTaxPayerPayment reuses that query with only a taxpayer
- * set and maps each row to a narrower payment row, keeping the same order.
+ * filtered by bill or by taxpayer and optionally by a range of settlement dates.
+ * BL_GetTaxPayerPayment reuses that query with only a taxpayer and the date range set and maps
+ * each row to a narrower payment row, keeping the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVEBEX.BOL;
@@ -13,8 +15,16 @@
     public partial class BLSettlement
     {
         /// <summary>Settlements of an assessment (ServiceBillID -1), of a service bill (AssessmentID -1), or of a taxpayer's bills.</summary>
-        public IList<usp_GetSettlementList_Result> BL_GetSettlementList(Settlement pObjSettlement)
+        /// <param name="pDtFromDate">When set, only settlements dated on or after the start of this day are returned.</param>
+        /// <param name="pDtToDate">When set, only settlements dated before the end of this day are returned.</param>
+        public IList<usp_GetSettlementList_Result> BL_GetSettlementList(Settlement pObjSettlement, DateTime? pDtFromDate = null, DateTime? pDtToDate = null)
         {
+            // The range works on whole days: the start is moved back to midnight and the end is
+            // moved forward to midnight of the next day, so a settlement at any time on the last
+            // day is still included. An omitted bound does not filter that side.
+            DateTime? mDtFrom = pDtFromDate.HasValue ? pDtFromDate.Value.Date : (DateTime?)null;
+            DateTime? mDtUntil = pDtToDate.HasValue ? pDtToDate.Value.Date.AddDays(1) : (DateTime?)null;
+
             using (var _db = new WELVEBEXEntities())
             {
                 // A positive AssessmentID or ServiceBillID restricts the list to that bill, and
@@ -22,12 +32,15 @@
                 // to be empty; for example, AssessmentID -1 with ServiceBillID 7 returns
                 // settlements of service bill 7 that have no assessment. A nonzero TaxPayerID must
                 // match the id and type on either the left-joined assessment or the left-joined
-                // service bill.
+                // service bill. The dates, when given, bound SettlementDate from the start of the
+                // first day up to but not including the day after the last day.
                 return (from s in _db.Settlements
                         where pObjSettlement.AssessmentID.GetValueOrDefault() <= 0 || s.AssessmentID == pObjSettlement.AssessmentID
                         where pObjSettlement.ServiceBillID.GetValueOrDefault() <= 0 || s.ServiceBillID == pObjSettlement.ServiceBillID
                         where pObjSettlement.AssessmentID != -1 || s.AssessmentID == null
                         where pObjSettlement.ServiceBillID != -1 || s.ServiceBillID == null
+                        where mDtFrom == null || s.SettlementDate >= mDtFrom
+                        where mDtUntil == null || s.SettlementDate < mDtUntil
                         from a in _db.Assessments.Where(t => t.AssessmentID == s.AssessmentID).DefaultIfEmpty()
                         from b in _db.ServiceBills.Where(t => t.ServiceBillID == s.ServiceBillID).DefaultIfEmpty()
                         where pObjSettlement.TaxPayerID == 0 || (a.TaxPayerID == pObjSettlement.TaxPayerID && a.TaxPayerTypeID == pObjSettlement.TaxPayerTypeID) || (b.TaxPayerID == pObjSettlement.TaxPayerID && b.TaxPayerTypeID == pObjSettlement.TaxPayerTypeID)
@@ -50,12 +63,12 @@
             }
         }
 
-        public IList<usp_GetTaxPayerPayment_Result> BL_GetTaxPayerPayment(int pIntTaxPayerID, int pIntTaxPayerTypeID)
+        public IList<usp_GetTaxPayerPayment_Result> BL_GetTaxPayerPayment(int pIntTaxPayerID, int pIntTaxPayerTypeID, DateTime? pDtFromDate = null, DateTime? pDtToDate = null)
         {
-            // Only the taxpayer fields are set, so AssessmentID and ServiceBillID default to no
-            // value and skip the bill filters. A taxpayer id of 0 therefore returns every
-            // settlement.
-            return BL_GetSettlementList(new Settlement() { TaxPayerID = pIntTaxPayerID, TaxPayerTypeID = pIntTaxPayerTypeID }).Select(t => new usp_GetTaxPayerPayment_Result()
+            // Only the taxpayer fields and the optional dates are set, so AssessmentID and
+            // ServiceBillID default to no value and skip the bill filters. A taxpayer id of 0
+            // therefore returns every settlement in the range.
+            return BL_GetSettlementList(new Settlement() { TaxPayerID = pIntTaxPayerID, TaxPayerTypeID = pIntTaxPayerTypeID }, pDtFromDate, pDtToDate).Select(t => new usp_GetTaxPayerPayment_Result()
             {
                 SettlementID = t.SettlementID,
                 SettlementRefNo = t.SettlementRefNo,
